Parsing a query statement breaks down badly when a number in it is too large or a flag name is unknown. A row limit, link id, field id or numeric flags value beyond the int range escapes as an OverflowException, even from TryParse, and an unknown flag name escapes as whatever the enum conversion throws. Nothing says which part of the statement is at fault.

Report all of these as a ParseException that quotes the bad value and points at its place, so TryParse returns false. Valid statements must parse as today, and non-numeric link names must keep throwing NotSupportedException.

The weakness sits in the seam between reading a statement and building it. The from arguments are read as tokens, but link and flags are immediately reduced to their text, and the flags strings travel in QueryFromParsed until ApplyFromOptions converts them. By then the token is gone, so a failed conversion has no position to report. The row limit is converted while its token is still being read, yet it goes through a bare int.Parse, which also knows nothing about the token.

The concrete failure is overflow. With "limited to 99999999999 rows" the text is a perfectly good number for the tokenizer, and int.Parse then throws OverflowException. The same happens for an all-digit flags value in ParseCursorFlags, ParseCursorFlags2 and ParseSortFieldFlags, and for a field id in BuildOutputFields and BuildSortFields, where name.IsDigit() leads straight into int.Parse. An OverflowException is neither a parse error nor a format error, so TryParse, whose purpose is to answer false for a bad statement, lets it through.

Flag names have a sibling problem. The three flag helpers hand non-digit text to Enum<T>.Parse, which probably throws ArgumentException for a name it does not know. That still has to be checked against the library, but if it holds, a misspelled flag also gets past TryParse, and a caller of Parse sees a message about an enum rather than about the query.

The simplest cure would be to catch OverflowException and ArgumentException in TryParse. I reject it because it does nothing for Parse, and most of the program calls Parse directly: the query command, the calendar and visit planning services, the list view command and the web query channel. They would still get an exception with no hint of where the statement is wrong. A broad ArgumentException catch could also hide genuine programming errors from the rest of the build.

So I want each conversion to happen where its token is in hand. ReadFromArguments already throws ParseException with a message and the token for an unexpected option, and I follow that pattern. ReadMaxRows, ReadLinkName and ReadFlags each read one token, check it, and either return a value or throw with that token. Flags then arrive in QueryFromParsed as typed nullable enums, and ApplyFromOptions only copies them when they are set. The three nearly identical flag parsers in the builder are no longer needed.

The link needs more care. A non-numeric link name such as Main has to keep raising NotSupportedException, and the tests pin exactly that through TryParse. I therefore leave LinkName as raw text and let ReadLinkName check only all-digit text. Converting the link fully at this point would tempt me to raise the unsupported-name error during reading as well, and a statement with a named link plus a later syntax error would then change from a parse error to NotSupportedException. The cost is that a numeric link is converted twice, but the second conversion cannot overflow once the first has succeeded.

ReadFlags is generic, and takes the name lookup as a delegate. I could call Enum.TryParse from the standard library instead, but the library helper decides today which names are accepted, and I do not want to narrow or widen that by accident. The delegate keeps that decision where it is. Only ArgumentException and OverflowException are absorbed; anything else the lookup raises still surfaces. The OverflowException catch matters for text that is not all digits but is still numeric, such as a signed number far out of range.

For all-digit flags the old code casts an int to the enum, and the new code uses Enum.ToObject with the same int. The number 2 therefore becomes the same flag value as before, including when no member carries that number. I deliberately do not check that the bits are defined, because such values are accepted today and may well sit in saved statements.

Fields get the same treatment through ReadField, which replaces ReadFieldText. It reads the token, rejoins "alias." with a following operator, splits off the alias, and decides whether the name is an id. Output and sort fields each repeat that split, digit test and conversion at present, so one method serves both and the overflow check exists once. The alias still has to be split off before the digit test, since "c.12" under an existing node c means field 12 on that node, not a name.

Take "select (99999999999) from (FI)". Today the name is all digits, int.Parse overflows and OverflowException leaves the parser. With the new code TryParseDigits returns false, and ReadField throws a ParseException reading "Failed to parse query statement! '99999999999' is not a valid field id.", with the field's token attached. For "select (12) from (FI)" both versions create a QueryField on the root alias with id 12.

Take "from (FI limited to 50 rows flags 2)" as the good case. Both versions set MaxRows to 50 and CursorFlags to the enum value 2. If the limit is 99999999999, the present int.Parse throws OverflowException, while ReadMaxRows throws ParseException calling it not a valid row count. I keep the current culture and integer style for the row limit, so the accepted spellings do not move.

Moving flag conversion earlier has two small side effects. If an option is repeated, the last one wins today and an invalid earlier value is never looked at; now "flags Bogus flags 2" fails on Bogus. I find that right, because the text is wrong wherever the bad value stands. Likewise, a join with both a named link and a bad flag now reports the flag, since the flag is met during reading. Either way the statement is already broken, and no well-formed one is affected.

Several comments describe the old arrangement and have to follow: the note in the from reader about the link text, the summary on QueryFromParsed claiming that conversion happens in the builder, the sort field remark naming ParseSortFieldFlags, and the output tokenizer remark naming ReadFieldText. Number tokens that are not whole numbers may also change type, from FormatException to ParseException, for anyone calling Parse. That fits the aim, and TryParse should answer false in both cases.

Tests should run TryParse over a row limit, a link id, a field id in both the select and orderby groups, and each kind of flags with 99999999999, expecting false, and check that Parse throws ParseException with the value in its message. An unknown flag name belongs in the same set, which also settles what Enum<T>.Parse really throws. Next to these I would pin 2147483647 as a field id that still parses, since it is the largest int, and keep the existing check that a named link raises NotSupportedException.

@@ -159,26 +159,26 @@
                     switch(token.Value.ToLowerInvariant()){
                         case "using":
                             // "using" must be followed by the "link" keyword. The link name is
-                            // kept as raw text here, and ApplyLinkName later accepts only digits.
+                            // range-checked but kept as raw text here, and ApplyLinkName later
+                            // accepts only digits.
                             reader.Read(TokenType.Function, QueryTokenizer.IsFunction("link"));
-                            from.LinkName=reader.Read(TokenType.Number, TokenType.Identifier).Value;
+                            from.LinkName=ReadLinkName(reader);
                             break;
                         case "limited":
                             reader.Read(TokenType.Function, QueryTokenizer.IsFunction("to"));
-                            // Read(TokenType.Number) requires a number token before int.Parse
-                            // runs, so "limited to 50 rows" sets MaxRows to 50. A missing "rows"
-                            // keyword fails on the next Read.
-                            from.MaxRows=int.Parse(reader.Read(TokenType.Number).Value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+                            // "limited to 50 rows" sets MaxRows to 50. A missing "rows" keyword
+                            // fails on the next Read.
+                            from.MaxRows=ReadMaxRows(reader);
                             reader.Read(TokenType.Function, QueryTokenizer.IsFunction("rows"));
                             break;
                         case "as":
                             from.Alias=reader.Read(TokenType.Identifier, TokenType.Number).Value;
                             break;
                         case "flags":
-                            from.Flags=reader.Read(TokenType.Number, TokenType.Identifier).Value;
+                            from.Flags=ReadFlags<InfoAreaCursorFlags>(reader, text => Enum<InfoAreaCursorFlags>.Parse(text, true));
                             break;
                         case "additionalflags":
-                            from.AdditionalFlags=reader.Read(TokenType.Number, TokenType.Identifier).Value;
+                            from.AdditionalFlags=ReadFlags<InfoAreaCursorFlags2>(reader, text => Enum<InfoAreaCursorFlags2>.Parse(text, true));
                             break;
                         default:
                             throw new ParseException(string.Format(CultureInfo.InvariantCulture, "Failed to parse query statement! Unexpected '{0}'.", token.Value), token);
@@ -244,6 +244,55 @@
             // BuildJoins, which tolerates any order.
             query.Joins.Add(join);
         }
+        /// <summary>
+        /// Reads the number of "limited to n rows". A number outside the int range is reported as a
+        /// ParseException at its token.
+        /// </summary>
+        private static int ReadMaxRows(ITokenReader reader)
+        {
+            var token=reader.Read(TokenType.Number);
+            int maxRows;
+            if(!int.TryParse(token.Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out maxRows))
+                throw new ParseException(string.Format(CultureInfo.InvariantCulture, "Failed to parse query statement! '{0}' is not a valid row count.", token.Value), token);
+            return maxRows;
+        }
+        /// <summary>
+        /// Only all-digit text is checked here. Any other name is returned as it is, so that
+        /// ApplyLinkName can reject it as not supported.
+        /// </summary>
+        private static string ReadLinkName(ITokenReader reader)
+        {
+            var token=reader.Read(TokenType.Number, TokenType.Identifier);
+            int linkId;
+            if(token.Value.IsDigit() && !TryParseDigits(token.Value, out linkId))
+                throw new ParseException(string.Format(CultureInfo.InvariantCulture, "Failed to parse query statement! '{0}' is not a valid link id.", token.Value), token);
+            return token.Value;
+        }
+        /// <summary>
+        /// Reads a flags value given as a number or as a name. Numbers are not checked against the
+        /// defined members; names are resolved by parseName.
+        /// </summary>
+        private static T? ReadFlags<T>(ITokenReader reader, Func<string, T?> parseName) where T : struct
+        {
+            var token=reader.Read(TokenType.Number, TokenType.Identifier);
+            if(token.Value.IsDigit()){
+                int number;
+                if(TryParseDigits(token.Value, out number))
+                    return (T)Enum.ToObject(typeof(T), number);
+            }else{
+                // Both failures fall through to the ParseException below, which knows the token.
+                try{
+                    return parseName(token.Value);
+                }catch(ArgumentException){
+                }catch(OverflowException){
+                }
+            }
+            throw new ParseException(string.Format(CultureInfo.InvariantCulture, "Failed to parse query statement! '{0}' is not a valid flags value.", token.Value), token);
+        }
+        private static bool TryParseDigits(string digits, out int number)
+        {
+            return int.TryParse(digits, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out number);
+        }
         private static void ReadFrom(QueryParsed query, ITokenReader reader)
         {
             reader.Read(TokenType.Function, QueryTokenizer.IsFunction("from"));
@@ -393,7 +442,7 @@
 
         /// <summary>
         /// Registers "*" as an operator so that "alias.*" arrives as the identifier "alias."
-        /// followed by "*", which ReadFieldText joins again.
+        /// followed by "*", which ReadField joins again.
         /// </summary>
         private class OutputFieldTokenizer : Tokenizer
         {
@@ -508,8 +557,8 @@
         }
 
         /// <summary>
-        /// Holds the from or join arguments as raw strings; conversion to link ids, row limits and
-        /// flag enums happens in the builder.
+        /// Holds the from or join arguments. Row limits and flags are converted while their tokens
+        /// are read; only the link name stays raw text until the builder applies it.
         /// </summary>
         private class QueryFromParsed
         {
@@ -518,8 +567,8 @@
             public string Alias { get; set; }
             public string LinkName { get; set; }
             public int? MaxRows { get; set; }
-            public string Flags { get; set; }
-            public string AdditionalFlags { get; set; }
+            public InfoAreaCursorFlags? Flags { get; set; }
+            public InfoAreaCursorFlags2? AdditionalFlags { get; set; }
         }
 
         private partial class QueryStatementBuilder
@@ -620,11 +669,10 @@
                     reader.Read(TokenType.GroupStart);
                     while(!reader.Is(TokenType.GroupEnd)){
                         string alias, name;
-                        SplitField(ReadFieldText(reader), out alias, out name);
-                        // The id is parsed with invariant culture regardless of the current
-                        // culture.
-                        if(name.IsDigit())
-                            _statement.OutputFields.Add(new QueryField(alias, int.Parse(name, NumberStyles.Integer, NumberFormatInfo.InvariantInfo)));
+                        int? fieldId;
+                        ReadField(reader, out alias, out name, out fieldId);
+                        if(fieldId.HasValue)
+                            _statement.OutputFields.Add(new QueryField(alias, fieldId.Value));
                         else
                             _statement.OutputFields.Add(new QueryFieldNamed(alias, name));
                         if(reader.Is(TokenType.Delimiter))
@@ -646,10 +694,11 @@
                     reader.Read(TokenType.GroupStart);
                     while(!reader.Is(TokenType.GroupEnd)){
                         string alias, name;
-                        SplitField(ReadFieldText(reader), out alias, out name);
+                        int? fieldId;
+                        ReadField(reader, out alias, out name, out fieldId);
                         IQuerySortField field;
-                        if(name.IsDigit())
-                            field=new QuerySortField(alias, int.Parse(name, NumberStyles.Integer, NumberFormatInfo.InvariantInfo));
+                        if(fieldId.HasValue)
+                            field=new QuerySortField(alias, fieldId.Value);
                         else
                             field=new QuerySortFieldNamed(alias, name);
                         // Without a keyword the field keeps the sort order it was constructed
@@ -661,9 +710,9 @@
                         // it is a function token.
                         if(reader.Is(TokenType.Identifier, QueryTokenizer.IsFunction("flags"))){
                             reader.Read();
-                            // The value may be a number or a name; ParseSortFieldFlags returns
-                            // null only for empty text, which leaves Flags unchanged.
-                            var flags=ParseSortFieldFlags(reader.Read(TokenType.Number, TokenType.Identifier).Value);
+                            // The value may be a number or a name; anything else is a
+                            // ParseException at the value.
+                            var flags=ReadFlags<SortFieldFlags>(reader, text => Enum<SortFieldFlags>.Parse(text, true));
                             if(flags.HasValue)
                                 field.Flags=flags.Value;
                         }
@@ -676,15 +725,24 @@
             }
             /// <summary>
             /// A Text token carries a quoted name such as 'quoted name'; the operator token type
-            /// admits a bare "*".
-            /// </summary>
-            private static string ReadFieldText(ITokenReader reader)
+            /// admits a bare "*". The field id is set only when the name without its alias is all
+            /// digits, and an id outside the int range is a ParseException at the field.
+            /// </summary>
+            private void ReadField(ITokenReader reader, out string alias, out string name, out int? fieldId)
             {
                 var token=reader.Read(TokenType.Identifier, TokenType.Number, TokenType.Text, TokenType.Operator);
+                string text=token.Value;
                 // "alias.*" comes as the identifier "alias." followed by the operator "*".
-                if(token.TokenType==TokenType.Identifier && token.Value.EndsWith(".", StringComparison.Ordinal) && reader.Is(TokenType.Operator))
-                    return token.Value+reader.Read().Value;
-                return token.Value;
+                if(token.TokenType==TokenType.Identifier && text.EndsWith(".", StringComparison.Ordinal) && reader.Is(TokenType.Operator))
+                    text+=reader.Read().Value;
+                SplitField(text, out alias, out name);
+                fieldId=null;
+                if(!name.IsDigit())
+                    return;
+                int id;
+                if(!TryParseDigits(name, out id))
+                    throw new ParseException(string.Format(CultureInfo.InvariantCulture, "Failed to parse query statement! '{0}' is not a valid field id.", name), token);
+                fieldId=id;
             }
             /// <summary>
             /// Splits at the first dot only when the prefix is an existing alias. "c.Name" with a
@@ -724,37 +782,10 @@
             {
                 if(from.MaxRows.HasValue)
                     node.MaxRows=from.MaxRows.Value;
-                var flags=ParseCursorFlags(from.Flags);
-                if(flags.HasValue)
-                    node.CursorFlags=flags.Value;
-                var additionalFlags=ParseCursorFlags2(from.AdditionalFlags);
-                if(additionalFlags.HasValue)
-                    node.CursorFlags2=additionalFlags.Value;
-            }
-            private static InfoAreaCursorFlags? ParseCursorFlags(string flags)
-            {
-                if(string.IsNullOrEmpty(flags))
-                    return null;
-                if(flags.IsDigit())
-                    return (InfoAreaCursorFlags?)int.Parse(flags, CultureInfo.CurrentCulture);
-                return Enum<InfoAreaCursorFlags>.Parse(flags, true);
-            }
-            private static InfoAreaCursorFlags2? ParseCursorFlags2(string flags)
-            {
-                if(string.IsNullOrEmpty(flags))
-                    return null;
-                if(flags.IsDigit())
-                    return (InfoAreaCursorFlags2?)int.Parse(flags, CultureInfo.CurrentCulture);
-                return Enum<InfoAreaCursorFlags2>.Parse(flags, true);
-            }
-            // ReSharper disable once UnusedMethodReturnValue.Local
-            private static SortFieldFlags? ParseSortFieldFlags(string flags)
-            {
-                if(string.IsNullOrEmpty(flags))
-                    return null;
-                if(flags.IsDigit())
-                    return (SortFieldFlags?)int.Parse(flags, CultureInfo.CurrentCulture);
-                return Enum<SortFieldFlags>.Parse(flags, true);
+                if(from.Flags.HasValue)
+                    node.CursorFlags=from.Flags.Value;
+                if(from.AdditionalFlags.HasValue)
+                    node.CursorFlags2=from.AdditionalFlags.Value;
             }
             /// <summary>
             /// Set at the start of Build and used by every instance helper; CreateStatement makes a
